The invoice-by-vendor screen misbehaves when a second load starts before the first one ends. This happens when Load is clicked twice, the date basis is switched, or the payer filter is changed while a load is still running. Both loads clear and then fill the grid and the vendor picker, so vendors can appear twice, the total counts them twice, and the picker lists names more than once. A payer change during a date load can also show rows built from the previous invoice set. Only the newest request should decide what the screen shows, and the payer filter chosen during a load should still take effect.

Today LoadByDate is an async void method with several awaits: SetVendors, the invoice read into `list`, and the statement read from GetWHStaitment. It clears DTable before the invoice read and adds one WHInvoiceRow per vendor after the statement read. Nothing stops a second call while the first is suspended at an await. Stat_SelectionChanged and Load_Click both call it directly. So two loads can both clear the grid and then both append their rows.

Here is a concrete case. Say the range gives three vendors whose visible totals add up to 450.00. Clicking Load twice in quick succession makes both calls run through to the foreach that adds rows. The grid ends with six vendor rows. SetVendorsFilter then totals every visible row, so ITotal shows 900.00 instead of 450.00. The Excel export walks DTable.Children and prints each vendor twice as well.

The vendor picker has the same problem. SetVendors clears Vendors.Items and allVendors in its first dispatcher operation and then adds each sorted vendor in its own awaited dispatcher operation. If a second SetVendors clears the picker while the first is partway through its loop, both keep adding. Every name can end up listed twice in Vendors and in allVendors, and FltrVendor_TextChanged rebuilds from allVendors, so the duplicates survive filtering too.

The payer filter makes this worse. addWPay_SelectionChanged stores who_pay and calls LoadByWHPay whenever Loaded is true. LoadByWHPay clears DTable, filters whatever is in `list` right now, awaits its own statement read and appends rows. If a date load is in flight, `list` still holds the previous range. The grid first gets rows for the old invoices, and then the date load appends its rows on top.

My fix is a generation number. Each load that rebuilds the grid takes `++load_gen` into a local. After every await it compares the local with the field and returns at once if a newer load has started. A superseded load then never touches the grid, the picker or `list` again, and only the newest request's results reach the screen. I prefer this to disabling the Load button or the combos while loading. That would need XAML changes, and it would still not cover Stat_SelectionChanged or the payer combo, which fire from selection changes rather than clicks. It would also make the user wait instead of letting the newest choice win.

The SetVendors race needs the same check, so SetVendors takes the generation. It returns false as soon as `load_gen` has moved on. It checks after each of the two fixed-entry operations, before selecting index 0, and at the top of every iteration of the sorted-vendor loop, which also covers the GetSubletVendors await. The dispatcher operations are queued with BeginInvoke. A newer load's clear is queued after any add the older load has already queued, so the older add probably runs first and is then wiped by the clear. After that the older load stops queuing. LoadByDate returns when SetVendors reports false.

Payer changes during a date load need a different answer. If LoadByWHPay simply took a new generation, it would cancel the date load and show the old `list` filtered by the new payer. The new date range would be lost. The who_pay filter in LoadByDate is applied only after both reads have finished, so a payer chosen mid-load is already picked up by that load. I therefore add a `date_load_running` flag. LoadByDate sets it when it starts. LoadByWHPay returns immediately while it is set and leaves the payer change to the running load. Because LoadByWHPay never bumps the counter while a date load runs, one counter is enough for both methods. A LoadByDate that starts during a LoadByWHPay still supersedes it through the counter.

Clearing the flag and the loader must happen only in the newest load, otherwise a stale load finishing early would hide the spinner of the one still working. I put the body of LoadByDate in try/finally. The finally clears `date_load_running` and calls SetLoader(0) only when its generation still equals `load_gen`. A superseded load leaves both alone for the load that replaced it. A side effect is that an exception from a reader no longer leaves the flag stuck. Without that, LoadByWHPay would go silent until a later LoadByDate finished. The exception itself still propagates as before, so callers see nothing new there.

The filter-and-build code is currently duplicated between LoadByDate and LoadByWHPay. Once both need the statement read followed by a generation check, I move it into one private async method. It reads the statement rows for 48 months back to 12 months ahead, checks the generation, filters `list` by the Stat basis and the given dates with status 5 always kept, applies who_pay, clears DTable, adds the vendor rows with CheckStait, and calls SetVendorsFilter. Doing the statement read inside the shared method means I never have to name its result type, which only the reader knows. The invoice read and the statement read keep their original order in LoadByDate.

LoadByDate still takes the dates from the pickers after SetVendors and passes them in, so the in-memory filter uses the same range the invoices were read with. LoadByWHPay passes the current picker values, as it always has. I also read the invoices into a local first and assign `list` only after the generation check. This matters because a superseded load must not overwrite the cache that LoadByWHPay filters later. Neither load clears the grid at a different point than before: LoadByDate still clears before its invoice read, and LoadByWHPay still clears first thing. The shared method clears again right before adding, which is harmless and keeps it self-contained.

The comments need to match. The file header gets a sentence about the generation number. The LoadByWHPay summary explains why it does nothing during a date load. The two new fields get summaries, and SetVendors gets one describing its new parameter and false result. The comment in addWPay_SelectionChanged now says that a running load picks up the value. The comments about status 5, the statement span and the vendor filter move with the code into the shared method. The note that SetVendors reset the picker to "All Vendors" stays in LoadByDate, where it is true.

Some cases are unchanged. Before Loaded is set, LoadByDate still returns before taking a generation. A payer change before the first load still only stores who_pay, and LoadByWHPay still filters an empty `list` and shows nothing until LoadByDate has run. Three rapid loads leave only the third one's rows, because the first two each fail a comparison at their next await.

A test should pin down two things. Starting LoadByDate twice before the first read completes must leave exactly one row per vendor, a total equal to the single-load total (450.00 in the example above, not 900.00), and each vendor name once in Vendors. Changing WHPayCombo during a date load must end with rows for the new range filtered by the new payer, not rows from the previous `list`.

@@ -6,6 +6,8 @@
  * SetVendorsFilter runs after both to hide rows for other vendors and to total the visible ones.
  * `Loaded` stays false until the constructor ends, so selection events fired while the controls
  * are being set up do not start a load.
+ * Each load takes a number from `load_gen`. A load that is overtaken by a newer one stops after
+ * its next await, so overlapping loads never add grid rows or vendor entries twice.
  */
 using IxroVio.Data;
 using IxroVio.Data.DataInfo;
@@ -30,6 +32,16 @@
 		private int who_pay = 99;
 		bool Loaded = false;
 		/// <summary>
+		/// Incremented by every load that rebuilds the grid. A load compares its own number with
+		/// this after each await and stops if a newer load has started.
+		/// </summary>
+		int load_gen = 0;
+		/// <summary>
+		/// True from the start of the newest LoadByDate until it finishes. LoadByWHPay does nothing
+		/// while it is set, since that load reads who_pay itself once its reads are done.
+		/// </summary>
+		bool date_load_running = false;
+		/// <summary>
 		/// A separate set of Labels from the ones in Vendors.Items. FltrVendor_TextChanged rebuilds
 		/// the picker from this list, so typed filters can narrow it and widen it again.
 		/// </summary>
@@ -93,20 +105,61 @@
 
 		public async void LoadByDate() {
 			if (!Loaded) return;
+			// Every load takes a new number. A load that finds a newer number after one of its
+			// awaits stops without touching the grid, the picker or `list`.
+			int gen = ++load_gen;
+			date_load_running = true;
 			SetLoader(1);
-			await SetVendors();
+			try {
+				if (!await SetVendors(gen)) return;
+				DateTime dts = GetDatePick(sdate);
+				DateTime dte = GetDatePick(edate);
+
+				DTable.Children.Clear();
+
+				// The result is kept in `list` so that LoadByWHPay can filter it again without
+				// another read. A load overtaken during the read leaves `list` alone.
+				var read = await DataReader.ReadAllInvoices(dts, dte);
+				if (gen != load_gen) return;
+				list = read;
+				// SetVendors reset the picker to "All Vendors" above, so all rows show here.
+				await ShowInvoices(gen, dts, dte);
+			} finally {
+				// Only the newest load clears the flag and the loader. A superseded one leaves
+				// both to the load that replaced it.
+				if (gen == load_gen) {
+					date_load_running = false;
+					SetLoader(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike LoadByDate, this has no Loaded guard and no loader. It filters only the cached
+		/// `list`, so it shows nothing until LoadByDate has run. While a LoadByDate is running it
+		/// does nothing, because that load applies who_pay after its reads and must not be
+		/// cancelled by rows built from the previous `list`.
+		/// </summary>
+		public async void LoadByWHPay() {
+			if (date_load_running) return;
+			int gen = ++load_gen;
+			DTable.Children.Clear();
 			DateTime dts = GetDatePick(sdate);
 			DateTime dte = GetDatePick(edate);
-
-			DTable.Children.Clear();
-
-			List<WHInvoice> invs = new List<WHInvoice>();
-			// The result is kept in `list` so that LoadByWHPay can filter it again without another
-			// read.
-			list = await DataReader.ReadAllInvoices(dts, dte);
+			await ShowInvoices(gen, dts, dte);
+		}
+
+		/// <summary>
+		/// Reads the statement rows, then filters the cached `list` by the date basis chosen in
+		/// Stat, the given range and who_pay, and rebuilds the grid with one row per vendor.
+		/// Returns false without touching the grid when a newer load has started meanwhile.
+		/// </summary>
+		private async Task<bool> ShowInvoices(int gen, DateTime dts, DateTime dte) {
 			// Statement rows span 48 months back to 12 months ahead, whatever range is picked.
 			// Each vendor row checks itself against them.
 			var rows = await DataReader.GetWHStaitment(0, DateHelper.GetUnixTime(DateTime.Today.AddMonths(-48)), DateHelper.GetUnixTime(DateTime.Today.AddMonths(12)));
+			if (gen != load_gen) return false;
+			List<WHInvoice> invs;
 			if (Stat.SelectedIndex == 0) { // inv date
 				// Status 5 invoices are always kept, whatever their date. Stat index 0 filters on
 				// the invoice date and index 1 on the shipping date.
@@ -115,6 +168,7 @@
 				invs = list.Where(i => i.GetStatus() == 5 || InDates(i.date_shipped, dts, dte)).ToList();
 			}
 			if (who_pay != 99) invs = invs.Where(xi => xi.GetIntPar("who_pay") == who_pay).ToList();
+			DTable.Children.Clear();
 			var di = Helpers.Helpers.GetInvoiceDictionary(invs);
 			di = Helpers.Helpers.ParseInvVendorsByName(SubletVendor.Instance.all_vendor_list, di);
 			foreach (var i in di) {
@@ -123,37 +177,9 @@
 				inv_r.CheckStait(rows);
 				DTable.Children.Add(inv_r);
 			}
-			// Applies the picker's current vendor and refreshes the total. SetVendors reset the
-			// picker to "All Vendors" above, so all rows show here.
+			// Applies the picker's current vendor and refreshes the total.
 			SetVendorsFilter();
-			SetLoader(0);
-		}
-
-		/// <summary>
-		/// Unlike LoadByDate, this has no Loaded guard and no loader. It filters only the cached
-		/// `list`, so it shows nothing until LoadByDate has run.
-		/// </summary>
-		public async void LoadByWHPay() {
-			DTable.Children.Clear();
-			DateTime dts = GetDatePick(sdate);
-			DateTime dte = GetDatePick(edate);
-			List<WHInvoice> invs = new List<WHInvoice>();
-			if (Stat.SelectedIndex == 0) { // inv date
-				invs = list.Where(i => i.GetStatus() == 5 || InDates(i.date_invoice, dts, dte)).ToList();
-			} else { // dates shipped
-				invs = list.Where(i => i.GetStatus() == 5 || InDates(i.date_shipped, dts, dte)).ToList();
-			}
-			if (who_pay != 99) invs = invs.Where(xi => xi.GetIntPar("who_pay") == who_pay).ToList();
-			var rows = await DataReader.GetWHStaitment(0, DateHelper.GetUnixTime(DateTime.Today.AddMonths(-48)), DateHelper.GetUnixTime(DateTime.Today.AddMonths(12)));
-			var di = Helpers.Helpers.GetInvoiceDictionary(invs);
-			di = Helpers.Helpers.ParseInvVendorsByName(SubletVendor.Instance.all_vendor_list, di);
-			foreach (var i in di) {
-				var name = SubletVendor.Instance.GetVendorName(i.Key);
-				var inv_r = new WHInvoiceRow(i.Key, name, i.Value, false);
-				inv_r.CheckStait(rows);
-				DTable.Children.Add(inv_r);
-			}
-			SetVendorsFilter();
+			return true;
 		}
 
 		/// <summary>
@@ -210,7 +236,11 @@
 			sdate.SelectedDate = DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(-1);
 			edate.SelectedDate = DateTime.Today;
 		}
-		private async Task<bool> SetVendors() {
+		/// <summary>
+		/// Refills the vendor picker for the load numbered `gen`. Returns false, leaving the rest
+		/// to the newer load, as soon as `load_gen` has moved past `gen`.
+		/// </summary>
+		private async Task<bool> SetVendors(int gen) {
 			// Each awaited dispatcher operation adds one matching Label to the picker and one to
 			// allVendors, keeping the two in the same order.
 			await Dispatcher.BeginInvoke(new Action(() => {
@@ -231,6 +261,7 @@
 					}
 				});
 			}));
+			if (gen != load_gen) return false;
 			await Dispatcher.BeginInvoke(new Action(() => {
 				Vendors.Items.Add(new Label {
 					Content = "No Vendor",
@@ -243,6 +274,7 @@
 					Tag = new SubletVendorItem { }
 				});
 			}));
+			if (gen != load_gen) return false;
 			// Selects "All Vendors", which was added first.
 			Vendors.SelectedIndex = 0;
 
@@ -250,6 +282,8 @@
 			// Vendors are added to the picker sorted by name, after the two fixed entries.
 			var srt = SubletVendor.Instance.all_vendor_list.OrderBy(i => i.name).ToList();
 			foreach (var s in srt) {
+				// A newer load has cleared the picker and fills it itself.
+				if (gen != load_gen) return false;
 				await Dispatcher.BeginInvoke(new Action(() => {
 					Vendors.Items.Add(new Label {
 						Content = s.name,
@@ -447,7 +481,8 @@
 		}
 		private void addWPay_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// who_pay is updated even before Loaded is set, so the filter is in place for the
-			// first load.
+			// first load. A LoadByDate that is still running also picks up the new value, which
+			// is why LoadByWHPay skips its own rebuild then.
 			who_pay = GetComboBox(WHPayCombo);
 			if (!Loaded) return;
 			LoadByWHPay();
